The time axis for the unplanned replace graphs can stop too early. When neither the gamma life nor the burn-in time gives a horizon, a non-zero random failure rate makes the axis ignore age-related deterioration entirely. When deterioration is used, the axis can still end before the deterioration start period. The Expected case is also ignored when it has the longest horizon of the three.

The axis should reach far enough for every input that applies and for all three cases, so the curves are not cut off. Horizons that come from gamma life or burn-in should stay as they are.

The horizon calculation first asks the three-argument GetFailureDenstityMaxInterval for a value based on gamma life and burn-in, and only looks at other inputs when that value is zero. At that point it splits on the random failure rate. A zero rate leads to the deterioration logic, and a non-zero rate leads to 1 / randomFailRatePerPeriod and nothing else. The two sources are treated as exclusive, although nothing in the parameters says a failure mode cannot have both.

The tail of the zero-rate branch shows that this is a slip rather than a choice. It copies the rate into curvelife, tests whether it is positive, computes rndLife and takes it when it exceeds indInt. That is exactly the comparison I want, but it sits inside a condition that requires the rate to be zero, so it can never do anything. The intent of taking the longer of the two lives is already written down; it is just unreachable.

Take gamma and burn-in at zero, a random rate of 0.05, a deterioration value of 8 and a start period of 0, with a survival function that first falls below 0.02 at 32. Today the rate is non-zero, so the function returns 1 / 0.05 = 20 and never calls the survival function. The axis then ends while survival is still above the threshold the scan itself uses. If the deterioration logic runs first and the random life is compared afterwards, the scan gives 32, the random life gives 20, and the result is 32.

The simplest correction is to let the outer condition test only indInt == 0 and move the reciprocal into a reachable comparison at the end of that block. The separate else branch then has no purpose, because a rate without any deterioration leaves indInt at zero and the comparison lifts it to 1 / rate, as now. The three locals declared at the top also go: two of them served only the unreachable tail, and sRndLife takes no part in the calculation.

There is a second way the deterioration part falls short. When no scanned time falls below 2 percent survival, the fallback is five times the deterioration value, whatever the start period is. With a value of 8, a start period of 60 and survival staying above the threshold, the horizon is 40, which is before the start period. The zero-slope branch already treats the start period as a point on the time axis and goes 10 percent past it, so I use the same figure as a floor in the fallback. The example then gives about 66.

I apply that floor only in the fallback, not when the scan finds a time. If survival is already under 2 percent at 14, stretching the axis to a later start period would only add a flat tail near zero. With a start period of zero the floor is zero as well, so the fallback remains five times the deterioration value for positive values.

The third gap is in GetCurveXValueInterval, which takes Math.Max of max.Min and max.Max and leaves max.Expected out. That is safe only if the Expected horizon always lies between the other two, and a zero rate breaks the assumption because zero means no random horizon at all. With no gamma, burn-in or deterioration, and rates of 0, 0.01 and 0.05 for Min, Expected and Max, the horizons are 0, 100 and 20. The axis ends at 20 today, a fifth of the Expected mean time. Including Expected makes it end at 100, so the step grows from 20 / 39 to 100 / 39.

I considered letting the random life extend the horizon even when gamma or burn-in already supplies one. I decide against it, because a small random rate next to a short gamma life would stretch the axis enormously and squeeze the interesting part of the curve into a few of the forty points. It would also alter graphs that have nothing to do with this fault. Any non-zero result from the first overload therefore passes through untouched.

The visible consequence is that the survival function now runs for cases with a random rate, where it was skipped before. The scan is short: for a value of 8 it tries 8, 10, 12 and so on up to 40, at most seventeen evaluations per case. The curve is already evaluated this way when the rate is zero, so it is probably ready for use at this point, but I still have to check that nothing in it depends on this horizon when a random rate is present.

The maintenance charts pass the result of GetCurveXValueArray to the survival, hazard and failure-density updates alike, so all three graphs pick up the longer axis together. The number of points is unchanged, which means a longer horizon gives coarser spacing. I accept that, since a slightly coarser curve that shows the whole story is better than a fine one that stops early. Signatures stay as they are, so callers need no changes.

One small difference concerns invalid input. A negative rate today yields a negative horizon through the reciprocal; with the positive test from the old tail, such a rate is simply ignored. I see no use for a horizon before time zero, so I keep the positive test. Several comments also become untrue, namely those that speak of the later of Min and Max, of the rate choosing between two paths, and of the scan result being the final horizon, and they need to be reworded alongside the logic.

Tests can call the six-argument overload directly with a lambda for survival. They should pin the 32 result for the combined case, 20 when the scan stops at 14 with the same rate, 20 when there is a rate but no deterioration, about 66 for the late start period, and 60 for gamma 50 with any rate. Another should set up the 0, 0.01 and 0.05 rates and check that the last grid value is 100 within a small tolerance, since the step is a division by 39.

@@ -1,8 +1,8 @@
 /*
  * Defines maintenance-study versions of two failure modes and a life-expectancy curve.
  * MaintenanceUnplannedReplace builds a 40-point time grid that starts at the burn-in time and is
- * sized from the later of its Min and Max failure-density horizons. It then fills survival,
- * failure-density and hazard series on that grid, in that order. MaintenancePatchContinue reads
+ * sized from the latest of its Min, Expected and Max failure-density horizons. It then fills
+ * survival, failure-density and hazard series on that grid, in that order. MaintenancePatchContinue reads
  * XML only when it is positioned on an element, and creates its PatchContinueCurve on first use.
  * LifeExpectancyCurve caches mean, spread and life values from a Prolongation in Reset, and blends
  * between the prolongation's two time-rate points with a normal CDF.
@@ -125,9 +125,9 @@
         }
 
         /// <summary>
-        /// The spacing is the span from the burn-in time to the later of the Min and Max horizons,
-        /// divided into 39 gaps. For example, horizons 60 and 88 with burn-in 10 give (88 - 10) /
-        /// 39 = 2.
+        /// The spacing is the span from the burn-in time to the latest of the Min, Expected and Max
+        /// horizons, divided into 39 gaps. For example, horizons 60, 75 and 88 with burn-in 10 give
+        /// (88 - 10) / 39 = 2.
         /// </summary>
         private double GetCurveXValueInterval()
         {
@@ -135,9 +135,10 @@
 
             SampleRangeCalc max = GetFailureDenstityMaxInterval();
 
-            // The Expected horizon is not considered here, so the axis end comes only from the Min
-            // and Max cases.
-            double renewalAgeMax = Math.Max(max.Min, max.Max);
+            // Expected is not always between Min and Max. A random rate of zero gives no random
+            // horizon, so rates of 0, 0.01 and 0.05 alone give horizons of 0, 100 and 20. The axis
+            // has to reach the longest of the three.
+            double renewalAgeMax = Math.Max(max.Expected, Math.Max(max.Min, max.Max));
 
             if (BurnInTime != 0)
             {
@@ -190,22 +191,21 @@
 
         /// <summary>
         /// Starts from the 1.2-times horizon of the virtual overload and replaces it only when that
-        /// is zero. With a zero random rate it falls back to the deterioration values; with a
-        /// non-zero rate it uses the mean time between random failures.
+        /// is zero. It then takes the longer of the horizon from the deterioration values and the
+        /// mean time between random failures, so a mode with both kinds of failure is covered by
+        /// the axis. A random rate of zero adds no horizon of its own.
         /// </summary>
         public double GetFailureDenstityMaxInterval(double gamma, double burnInTime, double randomFailRatePerPeriod, double ageRelatedDeteriorationByPeriod, double ageRelatedDeteriorationStartPeriod, Func<double, double> survivalCurveFunction)
         {
             double indInt = GetFailureDenstityMaxInterval(gamma, burnInTime, ageRelatedDeteriorationStartPeriod);
 
-            double curvelife = 0, rndLife = 0, sRndLife = 0;
-
-            // The single & evaluates both sides. This branch is reached when there is no random
-            // failure and neither gamma nor burn-in gave a horizon.
-            if (randomFailRatePerPeriod == 0 & indInt == 0)
+            // Neither gamma nor burn-in gave a horizon, so it has to come from deterioration and
+            // random failures. Both are considered, since a failure mode can have both.
+            if (indInt == 0)
             {
                 if (ageRelatedDeteriorationByPeriod == 0)
                 {
-                    // With no deterioration slope either, the start period is stretched by 10
+                    // With no deterioration slope, the start period is stretched by 10
                     // percent, so 20 gives 22.
                     indInt = ageRelatedDeteriorationStartPeriod * 1.1;
                 }
@@ -214,7 +214,7 @@
                     // Scans in steps of a quarter of the deterioration value, up to five times
                     // that value, and stops at the first time survival falls below 2 percent. With
                     // 8 the candidates are 8, 10, 12, ..., 40. If survival first drops under 0.02
-                    // at 14, the horizon is 14.
+                    // at 14, the scan gives 14.
                     for (double ti = ageRelatedDeteriorationByPeriod; ti <= 5 * ageRelatedDeteriorationByPeriod; ti += ageRelatedDeteriorationByPeriod / 4)
                     {
                         if (survivalCurveFunction(ti) < 0.02)
@@ -224,26 +224,25 @@
                         }
                     }
 
-                    // No sample fell below 2 percent, so the end of the scan is used.
+                    // No sample fell below 2 percent, so the end of the scan is used, or 10 percent
+                    // past the start period when that is later. With 8 and a start period of 60 the
+                    // scan ends at 40, before deterioration starts, and the horizon is 66.
                     if (indInt == 0)
                     {
-                        indInt = 5 * ageRelatedDeteriorationByPeriod;
+                        indInt = Math.Max(5 * ageRelatedDeteriorationByPeriod, ageRelatedDeteriorationStartPeriod * 1.1);
                     }
                 }
 
-                curvelife = randomFailRatePerPeriod;
-                if (curvelife > 0)
+                // The mean time between random failures extends the horizon when it is longer. A
+                // rate of 0.05 per period gives 20, which replaces 14 but not 32.
+                if (randomFailRatePerPeriod > 0)
                 {
-                    rndLife = 1 / curvelife;
+                    double rndLife = 1 / randomFailRatePerPeriod;
                     if (rndLife > indInt)
+                    {
                         indInt = rndLife;
+                    }
                 }
-            }
-            else if (indInt == 0)      // Can't be both infinite
-            {
-                // Reached only with a non-zero random rate, so the division is finite. A rate of
-                // 0.05 per period gives 20.
-                indInt = 1 / randomFailRatePerPeriod;        // But can be both zero
             }
 
             return indInt;
